The order confirmation PDF always prints a "Disc %" column, even when nothing on the order is discounted. The customer then gets a column of zeros, which takes width from the item and description text and invites questions about a discount that was never offered. The column should appear only when at least one line of the order has a non-zero discount. If one does, the table stays exactly as it is today, zeros included. Otherwise, and also for an order without lines, the heading and values disappear and the remaining columns share the width.

The line table is laid out with a fixed set of six columns, relative widths 3, 4, 1, 2, 1 and 2. The fifth is the discount column: it has its own "Disc %" heading cell, and every line prints i.DiscountPercent into it. None of these three spots looks at the data first, so the column is there whether the order has discounts or not. For an order sold at list price, that means a heading followed by nothing but zeros.

On a document that goes to a customer this is more than untidy. The column holds one thirteenth of the table width, and the two text columns, Item and Description, are the ones that wrap when space is short. A column of zeros also suggests that a discount was considered and set to nothing. The column carries information only when some line differs from zero, so that is the condition I want to print it on.

The decision has to be made once per document, not once per line. A table has one column layout, and its cells are placed left to right and wrap after the last column. If I left out the discount cell only on undiscounted lines, the total of such a line would slide into the discount column and every later row would be displaced. So I work out a single boolean, showDiscount, after the lines are loaded, and let the column definition, the heading cell and the row cell all depend on it.

The test is whether any line has DiscountPercent different from 0. The query already turns a null discount into 0, so null and zero both count as no discount without a separate check. I compare with "different from" rather than "greater than" on purpose: if a negative percentage were ever stored as a surcharge, the line total would reflect it, and hiding the figure that explains that total would be worse than printing an odd one.

Take an order with two lines, both at discount 0. Under the present lines the table has six columns, each line prints its zero under "Disc %", and Description gets 4/13 of the width, about 30.8 percent. With the change showDiscount is false, five columns with widths 3, 4, 1, 2 and 2 remain, and they add up to 12. Description then gets 4/12, about 33.3 percent, and Item goes from about 23.1 to 25 percent. Each row adds five cells, so the total still lands in the last column.

Now take two lines with discounts 0 and 10. The present table shows both values, and it must keep doing so. showDiscount is true because of the second line, all six columns are defined with the same widths in the same order, and the first line still prints its zero next to the 10 of the second. I deliberately do not blank that zero: once the column exists, an explicit zero tells the reader which line is not discounted. The number formatting of the value stays as it is, too.

An order without lines is the remaining case. Any on an empty sequence gives false, so the table consists of a heading row with five headings instead of six. That is a visible difference, but a consistent one, since there is no discount to show there either. It needs no special branch.

I considered keeping the column and printing an empty cell or a dash for zero. That removes the zeros but leaves a heading over nothing and gives no width back, so it solves only half of the problem. I also considered rebalancing the widths by hand when the column is absent, for instance giving its share to Description alone. Relative widths already distribute the space in proportion, so a second set of numbers would only be one more thing to keep in step.

Any comes from LINQ, so I import System.Linq explicitly next to the other System namespaces the file names. Enumerating the lines here and again in the row loop is safe, because Dapper buffers the result of QueryAsync by default and the second pass reads the same rows from memory. Two comments describe the fixed six columns and have to follow: the one that explains the relative widths, and the one that says each row adds exactly six cells. The second is the more important, because it should now say that the cell and its column must hang on the same condition.

A test should render or inspect the table for three orders: all lines at zero, one discounted line among undiscounted ones, and no lines. The first and third should lack the "Disc %" heading, and the second should have it with a value on every line. The all-zero case should have at least two lines, since a mismatch between cells and columns only becomes obvious from the second row on. It is also worth pinning that each line's total appears under the "Total" heading in both layouts.

@@ -8,6 +8,7 @@
  * names must match the SQL column names and aliases.
  */
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using TalriVan.Services;
 using Dapper;
@@ -171,6 +172,12 @@
                         CompanyId
                     });
 
+            // The discount column is printed only when at least one line carries a discount. The
+            // query already turns a null discount into 0, so comparing with 0 covers both cases.
+            // Dapper has buffered the rows by now, so this check does not run the query again.
+            bool showDiscount =
+                lines.Any(l => l.DiscountPercent != 0);
+
             // The path is built from the process's working directory, so the image is found only
             // if wwwroot/images sits under the directory the process runs in.
             string logoPath =
@@ -391,16 +398,20 @@
 
                             col.Item().Table(table =>
                             {
-                                // Relative widths 3, 4, 1, 2, 1, 2 add up to 12, so Description
-                                // gets 4/12 (a third of the table) and Qty and Disc % get 1/12
-                                // each.
+                                // With the discount column, relative widths 3, 4, 1, 2, 1, 2 add
+                                // up to 12, so Description gets 4/12 (a third of the table) and
+                                // Qty and Disc % get 1/12 each. Without it the rest add up to 11,
+                                // and every remaining column grows in proportion.
                                 table.ColumnsDefinition(columns =>
                                 {
                                     columns.RelativeColumn(3);
                                     columns.RelativeColumn(4);
                                     columns.RelativeColumn(1);
                                     columns.RelativeColumn(2);
-                                    columns.RelativeColumn(1);
+
+                                    if (showDiscount)
+                                        columns.RelativeColumn(1);
+
                                     columns.RelativeColumn(2);
                                 });
 
@@ -434,12 +445,15 @@
                                      .Text("Unit Price")
                                      .Bold();
 
-                                    l.Cell()
-                                     .Background("#eeeeee")
-                                     .Padding(5)
-                                     .AlignRight()
-                                     .Text("Disc %")
-                                     .Bold();
+                                    if (showDiscount)
+                                    {
+                                        l.Cell()
+                                         .Background("#eeeeee")
+                                         .Padding(5)
+                                         .AlignRight()
+                                         .Text("Disc %")
+                                         .Bold();
+                                    }
 
                                     l.Cell()
                                      .Background("#eeeeee")
@@ -449,9 +463,10 @@
                                      .Bold();
                                 });
 
-                                // Each row adds exactly six cells, one per column. Cells are
-                                // placed left to right and wrap after the sixth, so adding or
-                                // dropping a cell here would shift every later row.
+                                // Each row adds exactly one cell per column: six with the discount
+                                // column, five without it. Cells are placed left to right and wrap
+                                // after the last column, so the discount cell must depend on the
+                                // same flag as its column; a mismatch would shift every later row.
                                 foreach (var i in lines)
                                 {
                                     table.Cell()
@@ -475,11 +490,15 @@
                                         .Text($"{header.Currency} {i.UnitPrice:0.00}");
 
                                     // The discount is printed with default decimal formatting and
-                                    // no percent sign.
-                                    table.Cell()
-                                        .Padding(5)
-                                        .AlignRight()
-                                        .Text($"{i.DiscountPercent}");
+                                    // no percent sign. Once the column is shown, lines without a
+                                    // discount print their zero.
+                                    if (showDiscount)
+                                    {
+                                        table.Cell()
+                                            .Padding(5)
+                                            .AlignRight()
+                                            .Text($"{i.DiscountPercent}");
+                                    }
 
                                     table.Cell()
                                         .Padding(5)
